A range can't be moved along the number line or given a margin directly. Callers have to rebuild it from its two bounds, and that goes wrong for an empty range or one narrowed past its own width, because the rebuilt result covers real values. Ranges should support shifting by an offset and widening or narrowing on both sides, with empty ranges staying empty and over-narrowed ranges becoming empty.

A range today exposes its bounds and says whether it is empty through IsNull, which is simply Upper < Lower. What it lacks is a way to derive a nearby range from an existing one. Anyone who wants some padding around an interval, or the same interval further along, has to read Lower and Upper, do the arithmetic and call the constructor again. A layout panel elsewhere in the program already builds ranges from a start and a start plus a height, so moving and padding are probably natural things to want here.

The trap is noted beside the conversion to Rangef: the params constructor sorts its values, which is why that conversion tests IsNull before building anything. Sorting destroys the one thing that marks a range as empty, the inverted order of its bounds. Take an empty range with Lower 5 and Upper 2 and shift it by 10 by hand: new Range(15, 12) comes back as 12 to 15, a real interval. Narrowing fails the same way. Taking 2 off each side of 0 to 1 gives new Range(2, -1), which becomes -1 to 2, wider than the starting range.

I prefer to put this on the type itself, with an Inflate method for the margin and the + and - operators for the offset, and to set the two bounds directly instead of going through the sorting constructor. With that, 0 to 1 inflated by -2 holds Lower 2 and Upper -1, so IsNull is true, while inflating it by 2 gives -2 to 3. Shifting 0 to 1 by 10 gives 10 to 11, and subtraction is just addition of the negated offset, so the two cannot drift apart. A single method with both an offset and a margin would be compact, but calls to it would be harder to read.

Empty input needs its own check even without the constructor. An empty range from 3 to 1 inflated by 2 would otherwise become 1 to 3 and come alive again. Shifting looks harmless, but a very large offset can round both bounds to the same number, and equal bounds count as a zero-width range that is not empty. Returning an empty range untouched settles both cases. I leave NaN and infinite arguments to ordinary floating-point arithmetic, since no sensible replacement value exists for them.

Nothing existing changes meaning, because these are purely additional members. Tests should pin down a positive margin, a negative margin that leaves exactly zero width (0 to 2 by -1 gives 1 to 1, still not empty), and one that goes past it. They should also check that an empty range with finite bounds stays empty under a margin and under a huge offset, and that adding then subtracting a small whole offset returns the starting bounds.

@@ -75,6 +75,18 @@
         }
 
         /// <summary>
+        /// Returns the interval widened by margin on both sides; a negative margin narrows it
+        /// </summary>
+        public Range Inflate(Double margin) {
+            // A null interval has finite bounds at times, and a large margin would turn it into a
+            // real one.
+            if(IsNull) return this;
+            // Narrowing by more than half the width leaves Upper < Lower, which IsNull reports as
+            // empty. The params constructor would sort the bounds and lose that.
+            return new Range() { Lower = Lower - margin, Upper = Upper + margin };
+        }
+
+        /// <summary>
         /// Returns a value within the interval that is closest to x
         /// </summary>
         public Double Clamp(Double x) {
@@ -310,6 +322,22 @@
             return r.IsNull ? Rangef.Null : new Rangef((Single) r.Lower, (Single) r.Upper);
         }
 
+        /// <summary>
+        /// Returns the interval moved up by offset
+        /// </summary>
+        public static Range operator +(Range r, Double offset) {
+            // A huge offset can round both bounds to the same value, which would make a null
+            // interval non-null.
+            if(r.IsNull) return r;
+            return new Range() { Lower = r.Lower + offset, Upper = r.Upper + offset };
+        }
+        /// <summary>
+        /// Returns the interval moved down by offset
+        /// </summary>
+        public static Range operator -(Range r, Double offset) {
+            return r + (-offset);
+        }
+
         #endregion
     }
 }
